The example runner plays exactly one mission per run. To see a second mission, or to check that finishing one mission opens the next, the whole game has to be started again, and any extra arguments are silently ignored. A locked mission is also clicked blindly, and the run then waits out the full level timeout.

It should be possible to pass several mission numbers, or `all` for missions 1 to 12, and have them played in turn, returning to the menu between them. A locked mission should be reported instead of clicked. A mission that does not end on fimgame should stop the run, and a multi-mission run should finish by listing the missions it completed.

Today `Main` reads at most one argument with `int.Parse`, builds the menu, clicks that one mission, waits for its level, and hands over to `Mission`. If the scene is fimgame afterwards, it loads the menu once more and calls `Menu()` only so that the list of open missions is printed. The `MenuManager` returned by that last `Menu()` call is thrown away, although it is exactly what would be needed to click another mission. Everything after the first argument is ignored.

This runner exists to walk the game's main path, and progress through missions is the heart of that path. Beating mission 1 is what should unlock mission 2, so the natural next question is whether that unlock actually lets the next mission be played. Answering it takes a loop over missions, not a single pass.

The loop reuses the steps `Main` already takes, in the same order. For each requested mission it clicks it on the current menu, runs one second, waits for cenario1 or cenario2, and plays it with `Mission`. If the scene is then fimgame, it loads the menu, waits for it, and rebuilds it with `Menu()`, which still prints the open missions. The next mission is clicked on the `MenuManager` that call returns. If the scene is not fimgame, the loop stops. This is the same rule under which the current code returns early, so a one-mission run prints exactly what it prints today.

To make that test readable, `Mission` returns a bool: whether `Application.loadedLevelName` is "fimgame" when it finishes. Its existing last step, waiting for fimgame only when the hostage total is non-empty, stays as it is. The return value is the same comparison `Main` makes today, only moved next to the code that leads into it. I considered having `Mission` return whether the hostage total was non-empty. That would stop trusting the scene name, and a mission that shows hostages but never reaches fimgame would then wrongly let the run continue.

Before each click, the loop checks whether the mission is locked. `Menu()` already judges "open" by whether `transformButtonsUnlocked[i]` is active, so the loop asks the same question of `transformButtonsUnlocked[mission - 1]` on the current menu. If that button is hidden, it prints "mission N is locked" and stops. This also changes a single-mission run. Today `-- 3` on a save where mission 3 is probably still locked clicks it anyway, and `WaitFor("cenario1")` then steps its full 500 frames and prints "scene: menu". After that, `Mission` builds its counters and hostage template in the menu scene. With the check, the run prints the menu output, then "mission 3 is locked", and ends. That is more honest, and the task asks for it.

Arguments are read by a small helper that returns the list of missions. No arguments means mission 1, as now. A single argument "all" means 1 to 12 in order. Otherwise each argument is parsed with `int.Parse`, so a non-numeric argument still throws just as today.

Numbers outside 1 to 12 now throw `ArgumentOutOfRangeException` with a message saying how missions are numbered. Without that guard, the lock check would index past the end of `transformButtonsUnlocked`, and the failure would be an index error that says nothing useful. I check the range while parsing rather than at the click, so a bad number late in a list fails before any mission is played.

The count of twelve now appears in three places: the array sizes in `Menu()`, the loop that fills them, and the range check and "all" expansion. So I name it once as a constant and use it in all of them. The comment "Of the twelve missions, only the first starts unlocked" stays true.

Example one: `-- 1` on a fresh start. The helper yields [1]. Mission 1's unlocked button was made active in `Menu()`, and it is probably still active after `ClickPlay`, so the check passes and the click, wait and `Mission` run as today. If the hostages are all rescued and the scene becomes fimgame, the menu is loaded and printed again, and the loop ends because there are no more missions. The missions-finished summary is printed only when more than one mission was asked for, so the output is unchanged for this case.

Example two: `-- 1 2`. After mission 1 reaches fimgame and the menu is rebuilt, the loop looks at the rebuilt menu's second unlocked button. If `MenuManager` has opened mission 2, presumably from saved progress, it is clicked and played, and the run ends with "missions finished: 1, 2" if both reached fimgame. If mission 2 is still locked, the run prints "mission 2 is locked" and then "missions finished: 1". If mission 2 is not a hostage mission, `Mission` does not wait for fimgame, the scene is probably still cenario1, and the run stops with "missions finished: 1".

`all` follows from the same rules. It goes as far as the save allows and stops at the first mission that is locked or does not end on fimgame. Since only hostage missions wait for fimgame here, it will probably stop at the first kill or bomb mission. That is worth knowing, and it is not something the runner should hide.

Several comments need updating. The class summary describes only `-- N` and now describes the list form and `all`. The comment in `Main` about returning to the menu only after fimgame now also says that the next mission is clicked on that menu. The cenario1/cenario2 comment loses its remark about `int.Parse`, which moves to the helper where the parsing now happens. The `Mission` summary mentions what it returns.

One thing I rely on without being able to confirm from this code is that `Application.LoadLevel("menu")` clears the mission scene's objects. That way the second `Mission` call does not find a leftover "refem(Clone)" or a second set of labels. The current code already calls `Menu()` after such a load and builds a fresh camera and buttons, so this is probably how the engine behaves, but it still has to be checked.

A test should pin down several behaviours. No arguments and `-- 1` produce the same output as before. `-- 0` and `-- 13` throw before "scene: start". `-- x` still throws from `int.Parse`. `-- 5` on a fresh save prints the menu lines and "mission 5 is locked" without waiting for cenario1. `-- 1 2` prints the missions-finished line last, listing only the missions that reached fimgame.

@@ -6,31 +6,50 @@
 /// <summary>
 /// Plays the engine's part on the game's main path: builds in code the objects the scenes would hold,
 /// with the real scripts on them, steps time, clicks and walks the player into triggers.
-/// `dotnet run --project example -- N` plays mission N (default 1).
+/// `dotnet run --project example -- N` plays mission N (default 1); several numbers, as in
+/// `-- 1 2 3`, play those missions in turn, going back to the menu between them, and `-- all`
+/// plays missions 1 to 12. A run stops at the first mission that is locked or that does not
+/// end on fimgame.
 /// </summary>
 public static class Program
 {
+	// The menu has one locked and one unlocked button per mission.
+	const int MissionCount = 12;
+
 	public static void Main(string[] args)
 	{
-		// Missions 1 to 6 are waited for in cenario1 and later ones in cenario2; a non-numeric
-		// argument makes int.Parse throw.
-		int mission = args.Length > 0 ? int.Parse(args[0]) : 1;
+		List<int> missions = Missions(args);
 		Console.WriteLine("scene: start");
 		new GameObject("loader").AddComponent<carregarJogo>();
 		WaitFor("menu");
-		Menu().ClickMission(mission);
-		// Gives the mission click one second of frames before the wait for the mission's level
-		// starts.
-		Engine.Run(1);
-		WaitFor(mission <= 6 ? "cenario1" : "cenario2");
-		Mission(mission);
-		// The run goes back to the menu only when the mission ended on fimgame, and then prints
-		// which missions are open.
-		if (Application.loadedLevelName != "fimgame")
-			return;
-		Application.LoadLevel("menu");
-		WaitFor("menu");
-		Menu();
+		MenuManager menu = Menu();
+		List<string> finished = new List<string>();
+		foreach (int mission in missions)
+		{
+			// Menu counts a mission as open when its unlocked button is shown, so a mission whose
+			// button is hidden is reported rather than clicked.
+			if (!menu.transformButtonsUnlocked[mission - 1].active)
+			{
+				Console.WriteLine("mission " + mission + " is locked");
+				break;
+			}
+			menu.ClickMission(mission);
+			// Gives the mission click one second of frames before the wait for the mission's level
+			// starts.
+			Engine.Run(1);
+			// Missions 1 to 6 are waited for in cenario1 and later ones in cenario2.
+			WaitFor(mission <= 6 ? "cenario1" : "cenario2");
+			// The run goes back to the menu only when the mission ended on fimgame, and then prints
+			// which missions are open; the next mission is clicked on that menu.
+			if (!Mission(mission))
+				break;
+			finished.Add(mission.ToString());
+			Application.LoadLevel("menu");
+			WaitFor("menu");
+			menu = Menu();
+		}
+		if (missions.Count > 1)
+			Console.WriteLine("missions finished: " + string.Join(", ", finished));
 	}
 
 	static void WaitFor(string level)
@@ -40,6 +59,30 @@
 		for (int step = 0; step < 500 && Application.loadedLevelName != level; step++)
 			Engine.Step();
 		Console.WriteLine("scene: " + Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The missions to play, in order: none means mission 1, a lone "all" means every mission,
+	/// and otherwise each argument is one mission number.
+	/// </summary>
+	static List<int> Missions(string[] args)
+	{
+		List<int> missions = new List<int>();
+		if (args.Length == 0)
+			missions.Add(1);
+		else if (args.Length == 1 && args[0] == "all")
+			for (int mission = 1; mission <= MissionCount; mission++)
+				missions.Add(mission);
+		else
+			foreach (string arg in args)
+			{
+				// A non-numeric argument makes int.Parse throw.
+				int mission = int.Parse(arg);
+				if (mission < 1 || mission > MissionCount)
+					throw new ArgumentOutOfRangeException("args", mission, "missions are numbered 1 to " + MissionCount);
+				missions.Add(mission);
+			}
+		return missions;
 	}
 
 	/// <summary>
@@ -68,9 +111,9 @@
 		menu.loadingImage = Inactive(new GameObject("loading")).transform;
 		menu.crossPromotion = crossPromotion;
 		menu.menuRating = Inactive(new GameObject("rating"));
-		menu.transformButtonsLocked = new Transform[12];
-		menu.transformButtonsUnlocked = new Transform[12];
-		for (int i = 0; i < 12; i++)
+		menu.transformButtonsLocked = new Transform[MissionCount];
+		menu.transformButtonsUnlocked = new Transform[MissionCount];
+		for (int i = 0; i < MissionCount; i++)
 		{
 			menu.transformButtonsLocked[i] = new GameObject("locked" + (i + 1)).transform;
 			menu.transformButtonsUnlocked[i] = Inactive(new GameObject("mission" + (i + 1))).transform;
@@ -117,9 +160,10 @@
 
 	/// <summary>
 	/// A mission scene: prints the objective, then on a hostage mission walks the player into each
-	/// hostage once the counters show their totals.
-	/// </summary>
-	static void Mission(int mission)
+	/// hostage once the counters show their totals. Tells whether the scene is fimgame when it
+	/// returns.
+	/// </summary>
+	static bool Mission(int mission)
 	{
 		// The counters start active and empty, while the six objective labels start hidden, so any
 		// label printed below was shown by the mission's scripts.
@@ -168,6 +212,7 @@
 		// Only a hostage mission is expected to end on fimgame.
 		if (hostages.text != "")
 			WaitFor("fimgame");
+		return Application.loadedLevelName == "fimgame";
 	}
 
 	/// <summary>
